The drawing path of the rim details screen tangles together two decisions: whether a paint has anything to show, and which panels to toggle. The "no info" test is a negated double check, and each outcome spells out its own pair of show and hide calls. The load path also picks the first paint twice: it sets the selection itself, then the draw sets it again. It also guards against a null list that cannot be null at that point. The logic should read plainly, without changing which configurator calls happen or in what order.

Today the draw method does three jobs at once. It records the selected paint. It decides whether the paint has information, using `CollectionUtils.IsNullOrEmpty<string>(paint.Size) && CollectionUtils.IsNullOrEmpty<string>(Details.Brands)`. It then runs one of two hand-written branches. The no-info branch calls HideInfoPanel and then ShowNoInfoAvailablePanel, and returns early. The info branch calls ShowInfoPanel, then HideNoInfoAvailablePanel, then DrawPaint. The condition is phrased as "there is nothing", so the reader has to negate it mentally to see when a paint actually gets drawn. The two panel toggles are mirror images of each other, written out twice.

I want to pull the decision into a small predicate, HasInfo, that answers the positive question directly. I also want the panel toggling in one helper, ShowPanels, that takes that answer. The draw method then shrinks to four steps: set SelectedPaint, compute hasInfo, update the panels, and call DrawPaint only when hasInfo is true. The comment about when the no-info panel appears belongs with the predicate, so it moves there unchanged. The sentence is still accurate.

The predicate must keep the exact short-circuit behaviour of the present condition. The old expression `A && B` only reads `Details.Brands` when the paint's Size list is null or empty. My replacement is `!A || !B`, the De Morgan form. It stops after the first operand when the paint has sizes, so it too touches Details only when the sizes are empty.

That matters because the click handler reaches this method directly, and Details could in principle still be unset there. A paint with sizes must not start dereferencing Details where it did not before. In both versions, a paint with an empty Size and a null Details throws a NullReferenceException at the same point.

ShowPanels has to keep the exact call order, because the test configurator records "info" and "no info" as they happen. In both original branches the info panel is handled first and the no-info panel second. The helper keeps that: for true it calls ShowInfoPanel then HideNoInfoAvailablePanel, for false HideInfoPanel then ShowNoInfoAvailablePanel. DrawPaint still comes after the panels in the info case, because the draw method calls it only after ShowPanels returns.

I considered folding DrawPaint into ShowPanels, but that would give the helper a second responsibility and a paint argument it only half uses. Keeping it to the panels makes the two-branch symmetry obvious. I also considered a single method that takes two booleans for the two panels. That would let callers ask for both panels or neither, which the screen never wants, so one flag it is.

In the load path, the emptiness check `CollectionUtils.IsNullOrEmpty<Paint>(Paints)` guards against a null that cannot occur. `Paints.Clear()` has already run two statements above it. If Paints were null, that call would have thrown, and the catch would have reported a connection error. So at the check, Paints is a live list, and `Paints.Count == 0` says exactly the same thing more plainly. The comment above the check, that with no paints nothing is selected or drawn and RefreshPaints is not called, stays true.

The load path also assigns `SelectedPaint = Paints.First()` and then passes SelectedPaint to DrawPaintInternal, whose first statement assigns SelectedPaint again. I pass `Paints.First()` straight to the draw method and drop the redundant assignment. SelectedPaint still holds the first paint before RefreshPaints runs, because the draw method sets it before doing anything else. The comment saying the first paint becomes the default selection before the list is refreshed needs only a small rewording: the selection now happens through the draw.

Take a paint whose Size is a single entry and a product whose Brands is empty. Under the present lines, the condition is false because the sizes are not empty. The configurator gets ShowInfoPanel, HideNoInfoAvailablePanel and DrawPaint, so the test configurator records "info" then "paint" plus the name. Under the new lines, HasInfo returns true on its first operand without reading Brands. ShowPanels(true) makes the same two calls in the same order, followed by DrawPaint. The same two entries are recorded.

Now take a paint with a null Size on a product with null Brands. Today both checks are true, so HideInfoPanel and ShowNoInfoAvailablePanel run, the method returns, and only "no info" is recorded. With the change, HasInfo sees both negations false and returns false. ShowPanels(false) makes the same two calls, and DrawPaint is skipped. A paint with no sizes but one brand still gets the info panel and a draw, exactly as the moved comment says.

A test should pin down all three cases above. It should assert the exact recorded sequence, not just membership, so that any reordering of the panel calls would be caught. It should also cover the load with an empty paint list: nothing is drawn, RefreshPaints is not reached, and SelectedPaint stays as Initialize left it, which is null. No caller-visible names change. The configurator interface, the public properties and the click handler keep their signatures, and `CollectionUtils` is still used by the predicate, so the existing import stays.

@@ -51,14 +51,13 @@
 				Paints.AddRange(Details.Paint);
 
 				// With no paints, nothing is selected or drawn and RefreshPaints is not called.
-				if (CollectionUtils.IsNullOrEmpty<Paint>(Paints)) {
+				if (Paints.Count == 0) {
 					return;
 				}
 
-				// The first paint becomes the default selection before the paint list is
-				// refreshed.
-				SelectedPaint = Paints.First();
-				DrawPaintInternal(SelectedPaint);
+				// Drawing the first paint makes it the default selection before the paint list
+				// is refreshed.
+				DrawPaintInternal(Paints.First());
 				Configurator.RefreshPaints();
 			}
 			catch
@@ -77,18 +76,34 @@
 		{
 			SelectedPaint = paint;
 
-			// The no-info panel appears only when both lists are null or empty; a paint with no
-			// sizes but a product with one brand still shows the info panel.
-			if (CollectionUtils.IsNullOrEmpty<string>(paint.Size) && CollectionUtils.IsNullOrEmpty<string>(Details.Brands))
+			bool hasInfo = HasInfo(paint);
+			ShowPanels(hasInfo);
+			if (hasInfo)
+			{
+				Configurator.DrawPaint(paint);
+			}
+		}
+
+		// The no-info panel appears only when both lists are null or empty; a paint with no
+		// sizes but a product with one brand still shows the info panel.
+		bool HasInfo(Paint paint)
+		{
+			return !CollectionUtils.IsNullOrEmpty<string>(paint.Size) || !CollectionUtils.IsNullOrEmpty<string>(Details.Brands);
+		}
+
+		// Exactly one of the two panels ends up visible; the info panel is always updated first.
+		void ShowPanels(bool hasInfo)
+		{
+			if (hasInfo)
+			{
+				Configurator.ShowInfoPanel();
+				Configurator.HideNoInfoAvailablePanel();
+			}
+			else
 			{
 				Configurator.HideInfoPanel();
 				Configurator.ShowNoInfoAvailablePanel();
-				return;
 			}
-
-			Configurator.ShowInfoPanel();
-			Configurator.HideNoInfoAvailablePanel();
-			Configurator.DrawPaint(paint);
 		}
 
 		public interface IRimDetailsViewModelConfig : IViewModelConfigurator, INetworkErrorManager
